The console can tell whether a host is still waiting for a callback, but not how much longer that wait can last. Someone watching a host page sees only waiting or not waiting for up to the full period. Let callers ask how much time a host's wait has left before it times out, with a clear answer for a host that is not waiting. Existing waits must behave as they do now.

IsPending answers a yes or no question through ContainsKey, and that is all a caller can learn about the progress of a wait. HostCommonInfo uses it and subscribes to the add and remove notifications, so the page can switch between two states but has nothing to count down with. The cause sits in Pending: its constructor stores the awaited type, Start and the host id, then passes waitSecond * 1000 straight to the timer and forgets it. Even code holding a Pending can work out how long it has run, but not when it is due to end.

The length therefore has to be kept where it is known, in the constructor. I compute the milliseconds once, hand that value to SetTimer and build the stored TimeSpan from the same value. Keeping waitSecond and converting it separately would look equivalent, yet the present multiplication is uint arithmetic and wraps for very large inputs. In the default unchecked context 4294968 seconds becomes 704 milliseconds for the timer, and a separate conversion would promise weeks. For the ordinary 120 the timer still gets 120000, exactly as today.

For elapsed time the obvious candidate is Start, but it is taken from DateTime.Now, so a clock correction or a daylight saving change during the wait would shift the answer by as much as an hour. Start also has a public setter. A Stopwatch created with the object avoids both, and Start stays as it is for anyone reading it. The Stopwatch begins just before the timer is set, so the reported time can run out slightly ahead of the timeout. The subtraction could then go below zero, and I hold it at zero: 121 seconds into a 120 second wait whose entry is still present, the answer is zero, not minus one second.

On the static side the lookup returns a nullable TimeSpan. Null means the host has no wait, while zero means the wait is due to end but its entry has not gone yet; returning zero for both would blur that. I use TryGetValue and not IsPending followed by a second read, because the entry may disappear between the two calls. For a host 45 seconds into a 120 second wait, IsPending gives true today and still does, and the new query gives about 75 seconds. For an unknown host IsPending gives false and the query gives null.

A test should pin down null for an unknown host, a value above zero and no greater than the requested length right after a wait is added, a smaller value on a later read, and null again once the wait is removed. Reading the time must not stop or restart anything, so IsPending should stay true after the query. The page needs no change to keep working; showing a countdown there is a separate step, since it would also have to refresh itself periodically.

@@ -70,6 +70,16 @@
         {
             return Pendings.ContainsKey(HostId);
         }
+        /// <summary>
+        /// Time left before the host's wait times out, or null when the host is not waiting. Zero
+        /// means the time is up but the entry has not been removed yet.
+        /// </summary>
+        public static TimeSpan? GetRemaining(int HostId)
+        {
+            if (Pendings.TryGetValue(HostId, out Pending job) && job != null)
+                return job.Remaining;
+            return null;
+        }
         public static void Timeout(int HostId)
         {
             Remove(HostId);
@@ -116,6 +126,23 @@
         private readonly SimpleTimer timer = new SimpleTimer(nameof(Pending));
         public ConsoleCallbackType WaitResponse { get; set; }
         public DateTime Start { get; set; }
+        /// <summary>
+        /// Full length of the wait, the same value the timer is set to.
+        /// </summary>
+        public TimeSpan Wait { get; }
+        /// <summary>
+        /// Time left until the timeout, never negative. Measured with a Stopwatch and not from
+        /// Start, so that a change of the system clock does not affect it.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan left = Wait - elapsed.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+        private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
         private int HostId;
         /// <summary>
         /// waitSecond is converted to milliseconds in uint arithmetic, so 120 gives 120000.
@@ -125,7 +152,9 @@
             WaitResponse=whatWait;
             Start=DateTime.Now;
             this.HostId = HostId;
-            timer.SetTimer((waitSecond * 1000), OnTimeout, false, 0);
+            uint waitMs = waitSecond * 1000;
+            Wait = TimeSpan.FromMilliseconds(waitMs);
+            timer.SetTimer(waitMs, OnTimeout, false, 0);
         }
         public void Stop()
         {
